The player stats window misbehaves when it opens before its data has arrived. For a player logged in to Facebook, the rank is read even when the default leaderboard is not available, so a refresh can fail; the line should show "-" until a rank exists. While the profile or avatar is still missing, every refresh leaves another wait behind, and these all fire later, even after the window is closed. Only the latest refresh should take effect, and only while the window is open. Showing an already open window must not double its reactions to leaderboard updates.

The leaderboard line is set under two different rules today. Leaderboard_OnUpdatedEventHandler checks IsDefaultLeaderBoardAvailable before it reads DefaultLeaderBoard.UserScore.Position, and then it calls UpdateView. UpdateView reads the same chain again, but there the only condition is _facebook.IsLoggedIn. So the careful check in the handler protects nothing: when the player is logged in and the default leaderboard is missing, the handler skips its own read and the very next call performs it anyway.

ShowView takes the same path without even the first check. It attaches the handler and calls UpdateView directly, so opening the window early, with a logged-in player and no default leaderboard yet, goes straight to the unguarded read. DefaultLeaderBoard is probably null in that state, since the availability property would otherwise have little point, and the result is then a null reference exception thrown out of ShowView or out of the leaderboard's update event.

The second half of the problem is the user and avatar reads. Both use Where on non-null values followed by First, which is a one-shot read once the value exists. If the value is still null, however, the subscription stays alive and waits. Nothing keeps the returned IDisposable, so nothing can cancel it. Each further UpdateView call made in the meantime subscribes again and leaves one more waiter behind.

A concrete run shows the effect. Suppose the window is shown while CurrentUser is null and three leaderboard updates follow, with no exception along the way because the player is not logged in. UpdateView has run four times, so four user reads are waiting. When the profile arrives, all four callbacks run, and SetupList is called four times for one piece of news. With the new lines each read replaces the previous one, so one callback runs and SetupList is called once.

Closing makes it worse. HideView, Dispose and _view_CloseClicked all detach the leaderboard handler, but none of them touches the waiting reads. In the same example, if the player closes the window before the profile arrives, four callbacks still write to a hidden view. After Dispose the view may already be destroyed, which in Unity probably means an exception from inside a subscription. Under the new lines the count after closing is zero.

For the leaderboard line I want one place that decides the text, so I move the decision into UpdateLeaderboardText and let UpdateView call it. It has three outcomes: not logged in gives "Connect to FB" with the true flag, logged in without a default leaderboard gives "-", and logged in with one gives the position. The handler then only needs to call UpdateView, because its own write was always overwritten or repeated by that call.

The smaller alternative is to add the availability check to the login condition in UpdateView and let everything else fall into the else branch. That would tell a player who is already connected to connect to Facebook, and FBConnect_ButtonClicked probably ignores such a click for a logged-in player. The other shortcut, skipping the write when no leaderboard exists, would leave whatever text the view showed before, possibly the connect prompt. A neutral dash is honest and gets replaced on the next update.

With values: a logged-in player at position 12 with the leaderboard available gets "12" before and after. A logged-in player without a default leaderboard probably gets an exception today and gets "-" afterwards. A player who is not logged in while the leaderboard is available gets the position written for a moment by the handler and then the prompt; afterwards only the prompt is written, so the final text is the same.

For the waiting reads I use SerialDisposable from UniRx, which the file already imports. Assigning a new subscription to it disposes the one it held, which is exactly the rule I need: the latest refresh wins. A single CompositeDisposable would collect the reads but would need clearing before every refresh. I keep two holders, one for the user and one for the avatar, because either can arrive first and neither should cancel the other.

The synchronous case deserves a check. If the user already exists, the callback runs during Subscribe, before the assignment to the holder takes place. The stats are therefore applied as they are now, and what lands in the holder is a finished subscription whose disposal does nothing harmful. If an older read is still waiting at that moment, the assignment disposes it. The common case, with everything loaded, behaves as before.

Stopping is the same work in all the closing paths, so it belongs in one method, StopUpdates: detach the handler and put Disposable.Empty into both holders. I do not dispose the holders themselves. A disposed SerialDisposable immediately disposes whatever is assigned to it later, and while that would be tolerable after Dispose, it would be wrong after a plain hide, because the next ShowView must be able to wait for data again. Emptying them is safe in every path and can be repeated, which matters since the close button and HideView may both run for one closing.

ShowView has a related gap. It attaches the handler unconditionally, so two shows without a hide between them attach it twice, and a single detach on closing removes only one. The remaining copy would keep refreshing a hidden window and start new waits, which would undermine the rest of this work. Calling StopUpdates just before attaching closes that gap without a flag to keep in step.

Nothing that other code relies on changes shape. The installer binds this mediator as a single instance, both by its own type and through IPlayerStatsWindowMediatorBase, so one object probably lives through many openings, which is why leftovers from one opening matter to the next. The constructor and the overridden methods keep their signatures. Dropping a wait on close loses nothing, because ShowView calls UpdateView and reads the user and avatar afresh.

Tests should pin the three leaderboard texts, with the unavailable case covered both from ShowView and from an update event. They should also show the window with a null user, raise several updates, supply the user and expect one SetupList call; then repeat that with a close before the user arrives and expect none, with a reopening that still fills the window. A last case shows the window twice, hides it once and checks that an update no longer reaches the view. The header comment and the ones beside the reads need to describe the new rules as well.

@@ -3,8 +3,9 @@
  * step with leaderboard updates. The constructor wires the Facebook connect and close buttons for
  * the mediator's whole lifetime. The leaderboard handler is attached only while the window is
  * shown. Each refresh reads the current user and avatar once, rebuilds the stats list in
- * PlayerStatsWindowModel, and tells the view how many rows to draw. The leaderboard text depends
- * on the Facebook login state.
+ * PlayerStatsWindowModel, and tells the view how many rows to draw. A read that still waits for
+ * its data is replaced by the next refresh and dropped when the window closes. The leaderboard
+ * text depends on the Facebook login state and on whether the default leaderboard is available.
  */
 using Assets.Platform.Common;
 using Assets.Platform.Facebook.Scripts;
@@ -36,6 +37,12 @@
         [Inject]
         private LeaderBoard _leaderboard;
 
+        // Each holds the latest one-shot read while it waits for its data. Assigning a new read
+        // disposes the previous one, so at most one user read and one avatar read are waiting.
+        private readonly SerialDisposable _pendingUserRead = new SerialDisposable();
+
+        private readonly SerialDisposable _pendingAvatarRead = new SerialDisposable();
+
         public PlayerStatsWindowMediator(UsersModel usersModel, PlayerStatsWindow playerStatsWindow, string currencyKey = "") : base(usersModel, playerStatsWindow, currencyKey)
         {
             // An empty or null key falls back to "coins", replacing whatever the base constructor
@@ -52,14 +59,7 @@
 
         private void Leaderboard_OnUpdatedEventHandler()
         {
-            // The position is written only when the default leaderboard exists, but UpdateView
-            // then sets the leaderboard text again based on Facebook login, so that rule decides
-            // what finally shows.
-            if (_leaderboard.IsDefaultLeaderBoardAvailable)
-            {
-                _view.SetLeaderboardText(_leaderboard.DefaultLeaderBoard.UserScore.Position.ToString());
-            }
-
+            // UpdateView settles the leaderboard line too, so nothing is written here first.
             UpdateView();
         }
 
@@ -75,8 +75,10 @@
         public override void ShowView()
         {
             base.ShowView();
-            // The handler is attached after the base show, so updates refresh the window only
-            // while it is open; HideView, the close button and Dispose each remove it again.
+            // Stopping first keeps a repeated show from attaching the handler twice. It is
+            // attached after the base show, so updates refresh the window only while it is open;
+            // HideView, the close button and Dispose each stop the updates again.
+            StopUpdates();
             _leaderboard.OnUpdatedEvent += Leaderboard_OnUpdatedEventHandler;
             UpdateView();
         }
@@ -84,24 +86,34 @@
         public override void HideView()
         {
             base.HideView();
-            _leaderboard.OnUpdatedEvent -= Leaderboard_OnUpdatedEventHandler;
+            StopUpdates();
         }
 
         public override void Dispose()
         {
             base.Dispose();
             _view.OnConnectToFBClicked -= FBConnect_ButtonClicked;
+            StopUpdates();
+            _view.CloseClicked -= _view_CloseClicked;
+        }
+
+        private void StopUpdates()
+        {
             _leaderboard.OnUpdatedEvent -= Leaderboard_OnUpdatedEventHandler;
-            _view.CloseClicked -= _view_CloseClicked;
+            // Emptying the holders cancels reads that still wait for a user or an avatar. The
+            // holders themselves stay usable, so the next ShowView can wait for data again.
+            _pendingUserRead.Disposable = Disposable.Empty;
+            _pendingAvatarRead.Disposable = Disposable.Empty;
         }
 
         private void UpdateView()
         {
             // First() takes the first non-null user and then completes, so each UpdateView call
-            // reads the profile once rather than keeping a live subscription. Win percentage: 7
-            // wins out of 20 matches gives 0.35, and zero matches gives 0 instead of dividing by
-            // zero.
-            _userModelReactive.CurrentUser.Where(u => u != null).First().
+            // reads the profile at most once. While there is no user yet the read keeps waiting;
+            // the holder lets the next refresh replace it and StopUpdates cancel it.
+            // Win percentage: 7 wins out of 20 matches gives 0.35, and zero matches gives 0
+            // instead of dividing by zero.
+            _pendingUserRead.Disposable = _userModelReactive.CurrentUser.Where(u => u != null).First().
                 Subscribe(user =>
                         {
                             //WIN PERCENTAGE
@@ -136,31 +148,43 @@
                         });
 
             // This uses the same one-shot pattern for the ring: the first non-null avatar is
-            // applied and the subscription ends.
-            this._petAvatarModel.CurrentAvatar.Where(a => a != null).First().
+            // applied and the subscription ends. It has its own holder, because the user and the
+            // avatar can arrive in either order.
+            _pendingAvatarRead.Disposable = this._petAvatarModel.CurrentAvatar.Where(a => a != null).First().
                 Subscribe(ring =>
                 {
                     _view.SetRing(ring.AvatarToCmsMap, ring.name);
                 });
 
-            if (_facebook.IsLoggedIn)
-            { 
-                _view.SetLeaderboardText(_leaderboard.DefaultLeaderBoard.UserScore.Position.ToString());
-            }
-            else
+            UpdateLeaderboardText();
+        }
+
+        private void UpdateLeaderboardText()
+        {
+            if (!_facebook.IsLoggedIn)
             {
                 // The true flag goes with the prompt text shown to players who are not logged in.
                 _view.SetLeaderboardText("Connect to FB", true);
+                return;
             }
 
+            // A logged-in player can open the window before the default leaderboard exists. The
+            // dash stands in for the position until a leaderboard update brings it.
+            if (!_leaderboard.IsDefaultLeaderBoardAvailable)
+            {
+                _view.SetLeaderboardText("-");
+                return;
+            }
+
+            _view.SetLeaderboardText(_leaderboard.DefaultLeaderBoard.UserScore.Position.ToString());
         }
 
         private void _view_CloseClicked(object sender, EventArgs e)
         {
             _view.HideWithAnimation();
-            // Closing detaches the leaderboard handler as well, so a hidden window is not
-            // refreshed by leaderboard updates.
-            _leaderboard.OnUpdatedEvent -= Leaderboard_OnUpdatedEventHandler;
+            // Closing stops the updates as well, so a hidden window is refreshed neither by
+            // leaderboard updates nor by a user or avatar that arrives late.
+            StopUpdates();
         }
     }
 }
